HeaderStringEvaluate is harder to maintain than it should be. Every failing token repeats the same check of bReplaceTextOnError followed by the same replacement, the current token is fetched by index each time, and the dimension branch looks up the same selection over and over while retesting the property for each member. Anyone adding or rewording a marker has to copy the pattern correctly once more. Please simplify this so each rule is stated once and the selection branch reads easily. The text returned for any header, including every marker, must stay exactly as it is today.

HeaderStringEvaluate walks over the tokens found in a header and replaces each one with a value or a failure marker. The logic is sound, but the way it is written hides it. Seven failure cases each spell out the test of bReplaceTextOnError and then the same call to Replace, differing only in the marker text. That is one rule, "mark the token only if the caller asked", written seven times at several nesting depths.

The current token has no name either. The loop counts with iCountWI, and l_sPlaceholders[iCountWI] appears thirteen times in the body: for the split, for the "{{@" test, in the seven failures and in the four successful replacements. The counter serves no other purpose in those lines. A foreach with a variable called sPlaceholder says what is meant, and the continue in the catch block moves on to the next token in exactly the same way.

For the failures I want a small private method, MarkFailedToken, which takes the header text, the token, the marker and the flag, and returns the text to carry on with. When the flag is true it returns the text with the token replaced; otherwise it returns the text it was given. Each failure case then becomes a single assignment, and a new case cannot forget the flag, because the signature demands it.

I considered letting that method add the "!!!" on both sides, since every marker has them. I decide against it. Someone who sees "!!!Invalid Variable!!!" in a header will search the source for that string, and keeping the full text at the call keeps the search working. The inline markers in the dimension branch also carry their own exclamation marks and never go through the flag, so a wrapping rule would hold in one half of the method and not in the other.

The dimension branch has a second kind of repetition. It evaluates odFCV_lower[dd[0]] seven times: for the first member's dimension, label, hierarchy and type, then for the count, the row lookup and the missing-member marker. All of these mean the same list, and nothing in the branch changes the dictionary or dd[0] along the way. Holding the list in oSelected makes that plain and shortens the long GetDimensionMembers call to something that can be checked at a glance.

The loop in that branch also tests whether the table has the requested column once for every member, although the answer depends only on dd[1] and the table. If the column is missing, the first pass writes the property marker and breaks, so later passes never happen. The test belongs before the loop. With it there, the break goes away and the loop has one job, which is joining the members' values.

Moving the test is safe only if the loop always makes at least one pass, because an empty list would give an empty string now and a property marker afterwards. That situation cannot get this far: the branch reads element 0 of the list for its dimension and label before anything else, so an empty list already fails there. It will still fail at the same point, since the new lines read oSelected[0].Label first as well.

Take the header "Report {{Entity:Description}}" with members A and B selected, whose descriptions are "Alpha" and "Beta". At present the label starts empty, the first pass appends "Alpha", and the second appends ", " and "Beta", giving "Report Alpha, Beta". In the new form the column is found once, the loop appends the same pieces in the same order, and the result is the same. If B has no row in the table, both forms give "Report Alpha, !!!Invalid Member (B)!!!".

Now take "{{Entity:Foo}}" with the same two members and no column called Foo. Today the first pass appends "!!!Invalid Property (Foo)!!!" to an empty label and breaks, so the token becomes that one marker. In the new form the marker is assigned directly and the loop is never entered. It is still a single marker however many members are selected, and it is still written even when bReplaceTextOnError is false.

It is tempting to finish the job with string.Join over the selected members, but that would change results. The separator is added only when the text so far is not empty. If the first member's value is an empty string and the second is "Beta", the present code gives "Beta", while a join would give ", Beta". The explicit loop with its check on sLabel therefore stays, and only its inner branching becomes flatter.

I also leave the two branches' lookups apart instead of merging them into one shared "find the row and read the column" method. The variable branch writes "!!!Invalid Member!!!" without a label and honours the flag, whereas the dimension branch puts the label in the marker and ignores the flag. A shared method would need parameters for both differences and would be harder to read than the two short pieces it replaced.

Callers are not affected. The signature stays as it is, and so does the meaning of the flag. The publishing, slicing, e-mail and workflow status code passes false for it, so an unknown dimension in a file name or a subject line stays in the text as typed. MarkFailedToken returns the header text untouched in that case, which is what skipping the assignment does now. With true, the same header gets "!!!Invalid Dimension!!!" as before.

The comments need some care too. The present note about inline markers says that a missing column adds one marker and stops, which describes the break. Once the column is tested up front, that wording no longer fits. I split it, so the remark about the column and the flag sits at the column test and the remark about carrying on sits with the missing member.

A test for this should compare exact strings. The useful cases are two selected members with values, one missing member among several, a missing column with several members, an "{ALL}" selection, and an empty first value followed by a non-empty one, which protects the separator rule. Each failure that respects the flag deserves a run with true and one with false. These need member tables from dFGlobals, so some way of supplying them is probably required first, and that still has to be checked.

@@ -37,20 +37,19 @@
             // this copy throw.
             Dictionary<string, CloneableList<dFMember>> odFCV_lower = new Dictionary<string, CloneableList<dFMember>>(odFCV, StringComparer.OrdinalIgnoreCase);
 
-            for (int iCountWI = 0; iCountWI < l_sPlaceholders.Count; iCountWI++)
+            foreach (string sPlaceholder in l_sPlaceholders)
             {
-                string[] dd = l_sPlaceholders[iCountWI].Split(':');
+                string[] dd = sPlaceholder.Split(':');
 
                 // Only the "{{Dimension:Property}}" shape splits into exactly two parts, and it
                 // takes the else branch; every other shape and every "{{@" token is treated as a
                 // variable.
-                if (dd.Length != 2 || l_sPlaceholders[iCountWI].StartsWith("{{@"))
+                if (dd.Length != 2 || sPlaceholder.StartsWith("{{@"))
                 {
                     // Variables are resolved only when a model is given.
                     if (sModel == "")
                     {
-                        if (bReplaceTextOnError)
-                            sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], "!!!Invalid Format!!!");
+                        sHeaderText = MarkFailedToken(sHeaderText, sPlaceholder, "!!!Invalid Format!!!", bReplaceTextOnError);
                     }
                     else
                     {
@@ -82,13 +81,12 @@
                         // An empty expression means GetVariableValue found no such variable.
                         if (sWhereValue == "")
                         {
-                            if (bReplaceTextOnError)
-                                sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], "!!!Invalid Variable!!!");
+                            sHeaderText = MarkFailedToken(sHeaderText, sPlaceholder, "!!!Invalid Variable!!!", bReplaceTextOnError);
                         }
                         else if (dd.Length == 1)
                         {
                             // A token without a property inserts the variable's raw expression.
-                            sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], sWhereValue);
+                            sHeaderText = sHeaderText.Replace(sPlaceholder, sWhereValue);
                         }
                         else
                         {
@@ -99,14 +97,13 @@
 
                             if (oMember.Dimension == "")
                             {
-                                if (bReplaceTextOnError)
-                                    sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], "!!!Invalid Member!!!");
+                                sHeaderText = MarkFailedToken(sHeaderText, sPlaceholder, "!!!Invalid Member!!!", bReplaceTextOnError);
                             }
                             else if (dd[1].ToLower() == "label")
                             {
                                 // The label property, in any case, comes straight from the parsed
                                 // value with no table lookup.
-                                sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], oMember.Label);
+                                sHeaderText = sHeaderText.Replace(sPlaceholder, oMember.Label);
                             }
                             else
                             {
@@ -122,8 +119,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    if (bReplaceTextOnError)
-                                        sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], "!!!Invalid Dimension.Hierarchy!!!");
+                                    sHeaderText = MarkFailedToken(sHeaderText, sPlaceholder, "!!!Invalid Dimension.Hierarchy!!!", bReplaceTextOnError);
 
                                     // Skips the property checks for this token, since there is no
                                     // table to read.
@@ -133,8 +129,7 @@
                                 // Property names are the column names of the member table.
                                 if (!dmemberstable.Columns.Contains(dd[1]))
                                 {
-                                    if (bReplaceTextOnError)
-                                        sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], "!!!Invalid Property (" + dd[1] + ")!!!");
+                                    sHeaderText = MarkFailedToken(sHeaderText, sPlaceholder, "!!!Invalid Property (" + dd[1] + ")!!!", bReplaceTextOnError);
                                 }
                                 else
                                 {
@@ -143,12 +138,11 @@
                                 
                                     if (oRow == null)
                                     {
-                                        if (bReplaceTextOnError)
-                                            sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], "!!!Invalid Member!!!");
+                                        sHeaderText = MarkFailedToken(sHeaderText, sPlaceholder, "!!!Invalid Member!!!", bReplaceTextOnError);
                                     }
                                     else
                                     {
-                                        sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], oRow[dd[1]].ToString());
+                                        sHeaderText = sHeaderText.Replace(sPlaceholder, oRow[dd[1]].ToString());
                                     }
                                 }
                             }
@@ -163,10 +157,8 @@
 
                     if (odFCV_lower.Keys.Contains(dd[0]))
                     {
-                        string sDimension, sLabel;
-
-                        sDimension = odFCV_lower[dd[0]][0].Dimension;
-                        sLabel = odFCV_lower[dd[0]][0].Label;
+                        CloneableList<dFMember> oSelected = odFCV_lower[dd[0]];
+                        string sLabel = oSelected[0].Label;
 
                         // When the first selected member's label is "{ALL}", the token becomes
                         // "{ALL}" without any table lookup.
@@ -174,49 +166,43 @@
                         {
                             // One table load, using the first member's hierarchy, serves every
                             // selected member of the dimension.
-                            DataTable oTableMembers = dFGlobals.GetDimensionMembers(sApplication, sDimension + "." + odFCV_lower[dd[0]][0].Hierarchy, odFCV_lower[dd[0]][0].DimensionType, oTimeInfo);
-
-                            sLabel = "";
-
-                            // Selected members A and B with Description values "Alpha" and "Beta"
-                            // give "Alpha, Beta".
-                            for (int i = 0; i < odFCV_lower[dd[0]].Count; i++)
+                            DataTable oTableMembers = dFGlobals.GetDimensionMembers(sApplication, oSelected[0].Dimension + "." + oSelected[0].Hierarchy, oSelected[0].DimensionType, oTimeInfo);
+
+                            // A missing column gives one marker for the whole token. This marker
+                            // and the one for a missing member are written whatever
+                            // bReplaceTextOnError is.
+                            if (!oTableMembers.Columns.Contains(dd[1]))
                             {
-                                if (sLabel != "")
-                                    sLabel += ", ";
-
-                                if (oTableMembers.Columns.Contains(dd[1]))
+                                sLabel = "!!!Invalid Property (" + dd[1] + ")!!!";
+                            }
+                            else
+                            {
+                                sLabel = "";
+
+                                // Selected members A and B with Description values "Alpha" and
+                                // "Beta" give "Alpha, Beta".
+                                for (int i = 0; i < oSelected.Count; i++)
                                 {
-                                    DataRow oRow = oTableMembers.Rows.Find(odFCV_lower[dd[0]][i].Label);
-
+                                    if (sLabel != "")
+                                        sLabel += ", ";
+
+                                    DataRow oRow = oTableMembers.Rows.Find(oSelected[i].Label);
+
+                                    // A missing member adds an inline marker and the loop goes on.
                                     if (oRow != null)
-                                    {
                                         sLabel += oRow[dd[1]].ToString();
-                                    }
                                     else
-                                    {
-                                        // A missing member adds an inline marker and the loop goes
-                                        // on, while a missing column adds one marker and stops;
-                                        // both markers are written whatever bReplaceTextOnError
-                                        // is.
-                                        sLabel += "!!!Invalid Member (" + odFCV_lower[dd[0]][i].Label + ")!!!";
-                                    }
-                                }
-                                else
-                                {
-                                    sLabel += "!!!Invalid Property (" + dd[1] + ")!!!";
-                                    break;
+                                        sLabel += "!!!Invalid Member (" + oSelected[i].Label + ")!!!";
                                 }
                             }
                         }
 
                         // The joined text replaces the token even when it holds markers.
-                        sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], sLabel);
+                        sHeaderText = sHeaderText.Replace(sPlaceholder, sLabel);
                     }
                     else
                     {
-                        if (bReplaceTextOnError)
-                            sHeaderText = sHeaderText.Replace(l_sPlaceholders[iCountWI], "!!!Invalid Dimension!!!");
+                        sHeaderText = MarkFailedToken(sHeaderText, sPlaceholder, "!!!Invalid Dimension!!!", bReplaceTextOnError);
                     }
                 }
             }
@@ -385,6 +371,15 @@
                 return "";
             DataRow oRow = oVariables.Rows.Find(sVariable);
             return oRow == null ? "" : oRow["Expression"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the header text with a failed token replaced by its marker, or the text
+        /// unchanged when bReplaceTextOnError is false.
+        /// </summary>
+        private static string MarkFailedToken(string sHeaderText, string sPlaceholder, string sMarker, bool bReplaceTextOnError)
+        {
+            return bReplaceTextOnError ? sHeaderText.Replace(sPlaceholder, sMarker) : sHeaderText;
         }
 
         /// <summary>
